Every command that goes to one of the recorder's hardware routes spells out the same opening by hand: reject a null command, then refuse and stop if the recorder is flagged incompatible. That is eleven copies of one rule. A copy that is left out or mistyped still compiles, and the command goes to a recorder that should not get it. We want the rule stated once for the hardware commands, so that each of them shows only its route and its fields. Routes, request contents, refusals and exceptions must all stay exactly as they are today.

The eleven Visit overloads that post to routes under api/commands/hardware all have the same skeleton. Each one throws ArgumentNullException when command is null, then tests _incompatible, awaits OnCommandNotSupported and returns if it is set, and only after that fills a model and awaits _communicator.SendAsync. The only parts that really differ are the route, the model type and the fields that are copied.

The cost is more than length. For a command like GetHardwareUsersCommand, nine lines of guard surround three lines of actual mapping, so the part worth reviewing is the smaller part. The guard is also something each author has to remember. If a new hardware overload leaves out the _incompatible test, nothing complains: the code compiles, the request goes out, and a recorder flagged as incompatible receives something it should have been spared.

So I want one private method that owns the order of events: null check, compatibility check, send. I call it SendIfCompatibleAsync and place it right after the constructor, next to where _incompatible and _communicator are assigned. It takes the command and a delegate that performs the send, and runs that delegate only once both checks have passed.

The first design question is what the delegate should be. The tempting version takes a route string and a function returning the model, and calls SendAsync itself. That makes the model type a generic parameter or an object. How SendAsync declares its model parameter then starts to matter, because a looser static type could fail a constraint or alter how the model is serialized. I have not checked that declaration, and I would rather not depend on it.

Passing a Func<Task> avoids the question. Each overload still calls _communicator.SendAsync with the concrete model type, exactly as it does now, so overload resolution and type inference see the same argument types. It also keeps every route as a complete literal in its own overload, which matters when someone searches the code for a path such as api/commands/hardware/pingdevice.

The other alternative is a small method that returns a bool and is tested at the top of each overload. That does put the rule in one place, but every overload still needs an if with a return in it, and leaving out the return is as easy as leaving out the original check. With the delegate, the send sits inside the guarded call, so an overload that uses the method cannot send past a refusal.

Timing needs care. The object initializers read command.Token, command.HardwareId and so on, so they must not run for a null command. Because the model is created inside the lambda, nothing on the command is read until both checks have passed. The same holds for HardwareUserModel.FromHardwareUser in the AddHardwareUserCommand and SetupInitialHardwareUserCommand overloads: today it is not called for a refused command, and it still is not.

HardwareScanCommand is the one overload with a step before its model, the call to DtoConvert.ToHardwareScanOperationDto. I move that call into the initializer where its result is used. If it stayed in front of the guarded call, it would dereference a null command before the null check and would convert the operation even for a refused command. Inside the lambda it runs only when the request is really being built. It now runs after a few property reads rather than before them, which only matters if one of those reads can fail, and they look like plain properties.

Take a GetHardwareUsersCommand with _incompatible set to true. Today the overload awaits OnCommandNotSupported(command) and returns, and SendAsync is never called. Afterwards the overload hands the command and the lambda to SendIfCompatibleAsync, which awaits OnCommandNotSupported with that same command and returns without invoking the lambda. No GetHardwareUsersModel is created in either case.

With _incompatible set to false, today's code builds a GetHardwareUsersModel with the call context, the token and the hardware id, and posts it to api/commands/hardware/gethardwareusers. Afterwards the lambda builds the same model with the same three values and posts it to the same route. If command is null, both forms throw ArgumentNullException with the parameter name command. That name survives because the shared method's parameter is also called command, and I want to keep it that way.

Exceptions take the same path as well. The overloads stay async and await the shared method, which awaits the delegate, so a failure inside SendAsync reaches whoever awaits Visit as it does now. There is an extra frame in the stack trace and one delegate allocation per command, and neither is significant next to a request to a recorder.

The command parameter of the shared method is typed IVisitableCommandAsync, which is the type the constructor's callback takes. The commands in these overloads already go to OnCommandNotSupported, so they should convert without trouble. Nothing public changes: the recorder entry code calls Translate with the communicator, the command, the call context and its returnIfDeprecated value, and keeps the bool result. That call compiles and behaves as before.

I limit this to the hardware family on purpose. Other command families probably carry the same check, but some commands may be meant to go out whatever the flag says, and mixing that question into this work would make it harder to verify. The eleven hardware overloads all apply the check today, so for them the shared rule is a pure restatement. The method has nothing hardware-specific in it, so other gated overloads can adopt it later.

A test should pin each hardware command twice against a fake ICommunicator. With the flag off, it should see exactly one send, the expected route, and a model of the expected concrete type carrying the command's fields. With the flag on, it should see no send and one call to the callback with the same command instance. I would add a null case that checks the parameter name, and a refused AddHardwareUserCommand with a null HardwareUser, to fix the point that the model is not built before the refusal.

@@ -62,6 +62,33 @@
         }
 
         /// <summary>
+        /// Single statement of the rule shared by all hardware commands: a null command throws, an
+        /// incompatible recorder makes the command unsupported, and only otherwise is anything
+        /// sent.
+        /// </summary>
+        /// <param name="command">Command being translated; handed to the unsupported callback on refusal.</param>
+        /// <param name="send">
+        /// Builds the model and posts it. It runs only after both checks have passed, so it may
+        /// read the command freely, and no conversion belongs outside it.
+        /// </param>
+        private async Task SendIfCompatibleAsync(IVisitableCommandAsync command, Func<Task> send)
+        {
+            // The parameter name is part of the exception that callers of Visit receive.
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            if (_incompatible)
+            {
+                await OnCommandNotSupported(command);
+                return;
+            }
+
+            await send();
+        }
+
+        /// <summary>
         /// Returns true when the command was dispatched without the unsupported callback firing,
         /// and false otherwise. Exceptions, including ArgumentNullException from a Visit and
         /// anything thrown by SendAsync, are not caught here and reach the caller.
@@ -236,27 +263,15 @@
         ///<inheritdoc/>
         public override async Task Visit(HardwareScanCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-
             // The operation enum is mapped to its DTO. All the XML fragments and credential flags
             // are passed through untouched as the command holds them.
-            var hardwareScanOperation = DtoConvert.ToHardwareScanOperationDto(command.Operation);
-            var model = new HardwareScanModel
+            await SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/scan", new HardwareScanModel
             {
                 AddressDriverPairsXml = command.AddressDriverPairsXml,
                 AddressIntervalsXml = command.AddressIntervalsXml,
                 CredentialsXml = command.CredentialsXml,
                 Token = command.Token,
-                HardwareScanOperationDto = hardwareScanOperation,
+                HardwareScanOperationDto = DtoConvert.ToHardwareScanOperationDto(command.Operation),
                 HostedScanParametersXml = command.HostedScanParametersXml,
                 PrioritizedDriversXml = command.PrioritizedDriversXml,
                 RecorderId = command.RecorderId,
@@ -265,9 +280,7 @@
                 UseDefaultCredentials = command.UseDefaultCredentials,
                 UseSecurePort = command.UseSecurePort,
                 CallContext = _callContextInfo
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/scan", model);
+            }));
         }
         /// <summary>
         /// Builds exactly the same model as the UpdateSystemConfigurationCommand overload; only the
@@ -377,20 +390,9 @@
         ///<inheritdoc/>
         public override async Task Visit(HardwareSetupInformationCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-
             // The command's Uri is sent as Address. The user name, password and driver fields are
             // copied as they are, so the recorder can query setup information for that device.
-            var model = new HardwareSetupInformationModel
+            await SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/getsetupinformation", new HardwareSetupInformationModel
             {
                 Token = command.Token,
                 RecorderId = command.RecorderId,
@@ -403,9 +405,7 @@
                 AacSupported = command.AacSupported,
                 HttpsPort = command.HttpsPort,
                 CallContext = _callContextInfo
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/getsetupinformation", model);
+            }));
         }
         ///<inheritdoc/>
         public override async Task Visit(GetAbsolutePtzPositionCommand command)
@@ -580,89 +580,43 @@
          */
         public override async Task Visit(PrepareMoveHardwareCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
             // The timeout in seconds is forwarded as given and is not checked or converted here.
-            var model = new PrepareMoveHardwareModel
+            await SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/preparemove", new PrepareMoveHardwareModel
             {
                 HardwareId = command.HardwareId,
                 TimeoutSeconds = command.TimeoutSeconds,
                 Token = command.Token,
                 CallContext = _callContextInfo
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/preparemove", model);
+            }));
         }
         public override async Task Visit(ChangeHardwarePasswordCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
             // TargetUserName selects the account on the hardware whose password is replaced with
             // NewPassword.
-            var model = new ChangeHardwarePasswordModel
+            await SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/changehardwarepassword", new ChangeHardwarePasswordModel
             {
                 HardwareId = command.HardwareId,
                 NewPassword = command.NewPassword,
                 TargetUserName = command.TargetUserName,
                 Token = command.Token,
                 CallContext = _callContextInfo
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/changehardwarepassword", model);
+            }));
         }
         public override async Task Visit(GetHardwareNetworkSettingsCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
             // Only the hardware id is needed to read the current network settings.
-            var model = new GetHardwareNetworkSettingsModel
+            await SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/gethardwarenetworksettings", new GetHardwareNetworkSettingsModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
                 HardwareId = command.HardwareId
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/gethardwarenetworksettings", model);
+            }));
         }
         public override async Task Visit(SetHardwareNetworkSettingsCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
             // Address, port, gateway and subnet mask are sent together, so the recorder receives a
             // complete set of network settings in one request.
-            var model = new SetHardwareNetworkSettingsModel
+            await SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/sethardwarenetworksettings", new SetHardwareNetworkSettingsModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
@@ -671,102 +625,53 @@
                 HardwarePort = command.HardwarePort,
                 DefaultGateway = command.DefaultGateway,
                 SubnetMask = command.SubnetMask
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/sethardwarenetworksettings", model);
+            }));
         }
         public override async Task Visit(GetHardwareUsersCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
             // Listing users needs only the hardware id, mirroring the network settings read above.
-            var model = new GetHardwareUsersModel
+            await SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/gethardwareusers", new GetHardwareUsersModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
                 HardwareId = command.HardwareId
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/gethardwareusers", model);
+            }));
         }
         public override async Task Visit(DeleteHardwareUserCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
             // The user to delete is identified by name on the given hardware.
-            var model = new DeleteHardwareUserModel
+            await SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/deletehardwareuser", new DeleteHardwareUserModel
             {
                 Token = command.Token,
                 HardwareId = command.HardwareId,
                 UserName = command.UserName,
                 CallContext = _callContextInfo
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/deletehardwareuser", model);
+            }));
         }
         public override async Task Visit(PingDeviceCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
             // The device address and timeout are forwarded unchanged, and RecorderId tells the
             // receiver which recorder's network view to use.
-            var model = new PingDeviceModel
+            await SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/pingdevice", new PingDeviceModel
             {
                 Token = command.Token,
                 CallContext = _callContextInfo,
                 DeviceAddress = command.DeviceAddress,
                 RecorderId = command.RecorderId,
                 Timeout = command.Timeout
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/pingdevice", model);
+            }));
         }
         public override async Task Visit(AddHardwareUserCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
             // The hardware user is converted through HardwareUserModel.FromHardwareUser before
             // being placed in the model.
-            var model = new AddHardwareUserModel
+            await SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/addhardwareuser", new AddHardwareUserModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
                 HardwareId = command.HardwareId,
                 HardwareUser = HardwareUserModel.FromHardwareUser(command.HardwareUser)
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/addhardwareuser", model);
+            }));
         }
         public override async Task Visit(QueryDeviceEvidenceLockSizesCommand command)
         {
@@ -799,20 +704,10 @@
         }
         public override async Task Visit(SetupInitialHardwareUserCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
             // Combines the recorder, the hardware URI, the driver number and a converted hardware
             // user. SecurePort is forwarded so the recorder knows which port to use for the
             // initial user setup.
-            var model = new HardwareInitialSetupModel
+            await SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/setupinitialhardwareuser", new HardwareInitialSetupModel
             {
                 CallContext = _callContextInfo,
                 Token = command.Token,
@@ -821,9 +716,7 @@
                 DriverNumber = command.DriverNumber,
                 HardwareUser = HardwareUserModel.FromHardwareUser(command.HardwareUser),
                 SecurePort = command.SecurePort
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/setupinitialhardwareuser", model);
+            }));
         }
     }
 }
